When terminal logging uses the all-printable-output mode with the overwrite prompt, opening a session whose log file already exists offers three choices: overwrite, append or cancel. Cancel currently does the same as append, so output still goes into the file the user has just declined to touch. Cancelling should mean that this session writes no terminal log in that mode and that the existing file stays as it is. The session itself should still open normally. Overwrite, append and the case with no existing file should behave as they do today.

The prompt offers three answers but the code distinguishes only two. The result of ShowYesNoCancelMessage is compared with DialogResult.Yes, and that single boolean goes into startLogging. Despite its name, startLogging only decides whether an existing file is cleared first. An answer of No and an answer of Cancel both make it false, so they cannot be told apart afterwards.

The second half of the problem is order. LogFileName is assigned on the terminal control before the overwrite mode is even read, so by the time the dialog appears the control already has its target. Nothing after the answer takes that back. Even if the code recognised Cancel, it would have to undo an assignment. It is cleaner to ask first and hand the path over only once the answer allows it.

Take a connection in Prompt mode whose LogPath exists. Under the present lines, Cancel gives startLogging = false with LogFileName already set to that path, which is exactly the state that Append mode produces. With the new lines, Cancel gives startLogging = false and useLogFile = false, so the file is kept and the control never receives the name. Answering No gives startLogging = false and useLogFile = true, which is still an append. Answering Yes makes both true, which is still an overwrite.

The two decisions are independent, so I keep them as two values. I could stretch startLogging to cover both, but it is false for Append, where logging must go on, so it cannot also mean that logging is off. Aborting the whole connection on Cancel is another possible reading. The question is only about the log file, though, and refusing to open a session over it would be a surprising price. Cancel therefore drops the log and nothing else.

I put the question into a small method, PromptForLogFile, which returns whether the log is wanted and reports the overwrite decision through an out parameter. That keeps the switch as short as it is now and gives the three answers one place where they are explained. When the file does not exist it returns true with overwrite set to true and shows no dialog, matching what the present condition yields when its first half is true. I compare against Cancel instead of requiring No, so any other unexpected result keeps its current meaning of append.

Moving the assignment below the switch has a small side effect: in every mode the control gets its log path slightly later, after the prompt instead of before it. It still happens before startLogging is tested, so the order relative to clearing the old file holds. One thing still has to be checked: the terminal may receive a log file name from the general terminal configuration as well. I expect this assignment is the only source, but if it is not, the cancelled case would need to clear that name too.

The comments need attention as well. The description of _hasNativeLogging says that in the all-printable-output mode the terminal control writes the file itself, which stops being true after a cancel, so it has to mention that case. The worked example above the switch should also say what Cancel does. For the rest of the program nothing moves: the connector builds this controller from a connection result and the recording code reads its terminal record data, and neither depends on how the log prompt is answered.

A test should pin down the prompt with an existing file and each of the three answers, checking both the file and the name given to the control. Cancel must leave the file's content untouched and the control without a log name. No must leave the content and set the name, and Yes must clear the file and set the name. A fourth case with no file should confirm that no question is asked and the name is set. Append mode deserves a check too, since it now passes through the later assignment.

@@ -58,7 +58,8 @@
         /// <summary>
         /// True when each terminal log line is appended to _logDestinationPath by WriteToLogFile.
         /// It is false in the all-printable-output mode, where the terminal control writes the file
-        /// itself.
+        /// itself, unless the user cancelled the prompt about an existing file. In that case the
+        /// session has no terminal log.
         /// </summary>
         private bool _hasNativeLogging;
         private string _recorderDestinationPath;
@@ -353,7 +354,9 @@
                 // per-line WriteToLogFile path is turned off.
                 if (connection.Terminal.LogMode == TerminalLogMode.AllPrintableOutput) {
                     _hasNativeLogging = false;
-                    _terminalControl.TerminalControl.LogFileName = connection.Terminal.LogPath;
+                    // Turned off when the user cancels the prompt below. The terminal control is
+                    // then given no log file name.
+                    bool useLogFile = true;
 
                     var overwriteMode = connection.Terminal.LogOverwriteMode;
                     // An overwrite mode of 0 means the connection has no setting of its own, so
@@ -363,17 +366,24 @@
                     }
 
                     // Example: Prompt with an existing file shows the dialog, and only Yes deletes
-                    // the file. Prompt with no file sets startLogging to true, but there is
+                    // the file. Cancel keeps the file and turns the terminal log off for this
+                    // session. Prompt with no file sets startLogging to true, but there is
                     // nothing to delete. Append sets it to false, so the file is kept and new
                     // output follows the old. Any other mode leaves it true, so the file is
                     // overwritten.
                     switch (overwriteMode) {
                         case TerminalLogOverwriteMode.Prompt:
-                            startLogging = !System.IO.File.Exists(connection.Terminal.LogPath) || Kernel.UIService.ShowYesNoCancelMessage(null, Properties.MsgResources.TheLogFileAlreadyExistsWhatDoYouWantToDo, Properties.MsgResources.OverwriteTheExistingFile, Properties.MsgResources.AppendToTheExistingFile, Properties.MsgResources.Cancel) == System.Windows.Forms.DialogResult.Yes;
+                            useLogFile = PromptForLogFile(connection.Terminal.LogPath, out startLogging);
                             break;
                         case TerminalLogOverwriteMode.Append:
                             startLogging = false;
                             break;
+                    }
+
+                    // The name is handed over only after the prompt, so a cancelled prompt leaves
+                    // the terminal control without a file to write to.
+                    if (useLogFile) {
+                        _terminalControl.TerminalControl.LogFileName = connection.Terminal.LogPath;
                     }
                 }
 
@@ -690,6 +700,23 @@
         }
 
         /// <summary>
+        /// Asks what to do with an existing terminal log file. Returns false only when the user
+        /// cancels, which means no terminal log for this session. The overwrite value is true when
+        /// the file is to be replaced or does not exist yet, and false when it must be kept.
+        /// </summary>
+        private bool PromptForLogFile(string logPath, out bool overwrite)
+        {
+            overwrite = true;
+            if (!System.IO.File.Exists(logPath)) {
+                return true;
+            }
+
+            var answer = Kernel.UIService.ShowYesNoCancelMessage(null, Properties.MsgResources.TheLogFileAlreadyExistsWhatDoYouWantToDo, Properties.MsgResources.OverwriteTheExistingFile, Properties.MsgResources.AppendToTheExistingFile, Properties.MsgResources.Cancel);
+            overwrite = answer == System.Windows.Forms.DialogResult.Yes;
+            return answer != System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Appends one entry to the given log file, creating the directory and the file first if
         /// needed. An empty path, or one without a directory part, writes nothing. The log type is
         /// not used.
